A moment's sound variants are bare arrays of event names, and their lengths differ from moment to moment. Anyone who wants a combo to play its swings in numbered order, or a rapid hit sound not to repeat itself, has to do the bounds arithmetic by hand and can run off the end of a shorter group. Make it possible to ask for a moment's variant by step number, or for the one following the last name played, coming round to the first after the last. Any group length must work. Existing names, arrays and their order stay as they are.

The event names are plain string arrays, one per moment, listed in the order of their numbered suffixes. KusanagiSwing and KusanagiHit hold three names, SusanooHit holds two and BladeLightning holds one. The comment above the first group tells a caller to stay within each array's own length, and the one above SusanooHit warns against assuming a length from a neighbouring group. So the order is there to be used, but the only help in using it safely is a warning.

That matters for anything that plays in sequence. Take a swing counter that has reached 3: KusanagiSwing[3] throws an IndexOutOfRangeException, because the valid indexes are 0 to 2. BladeLightning is worse, since it already throws at index 1. The properties that hand out sounds today pass a whole array and a stock fallback name to StormVoice.Sfx, so the choice of variant is probably made in there, without knowing which step of a combo is playing.

I want two lookups because there are two kinds of caller. A combo knows its step, so StepVariant takes the array and a number and wraps the number by the array's length. A hit usually has no step, only the sound it made last, so NextVariant takes the array and that name, finds its position and asks StepVariant for the one after. With the new code StepVariant(KusanagiSwing, 3) gives Play_SasukeMangekyouSfx_KusanagiSwing_0, and NextVariant(SusanooHit, "Play_SasukeMangekyouSfx_SusanooHit_0") gives the name ending in _1, then _0 again after that.

A random pick would be shorter, but it can give the same name twice running and it ignores the numbered order. Keeping a counter per moment in this class would spare the caller an argument, but every character in play would then advance the same counter. These members are shared by every reader, so I keep the lookups free of state and let the caller hold the step or the last name. A step also has the advantage that two machines that agree on it choose the same sound.

Three edge cases need a decision. The remainder operator in C# keeps the sign of its left side, so -1 % 3 is -1; I add the length when the result is negative, and step -1 then gives the last variant instead of an exception. For a null name, or one from a different moment, Array.IndexOf returns -1, and adding one makes that 0, so a first call starts at the first variant with no special branch. A moment with one entry always returns that entry, which is the only sensible answer. An empty array would still fail, but that would be a mistake in the table and I see no reason to hide it.

The surrounding text has to follow. The header says all members are constants or read-only fields, which stops being true once there are methods, so it should speak of the data members and describe the lookups. The warning about lengths still holds for direct indexing and can point to the safe route. The note on hit groups should add that a cast and its hit each need their own last name, because passing a swing's name to a hit group simply restarts it. Array also needs the System namespace imported.

Tests should pin steps 0, 2, 3 and -1 on a three-entry group, any step on a one-entry group, and NextVariant after null, after a foreign name and after the last entry. No array changes, so existing readers get what they get now. One thing still has to be checked when a caller adopts these: they return a bank event name, with no fallback of their own, so the caller must cover the case where the bank is not loaded.

@@ -2,9 +2,12 @@
  * Holds the names the survivor's sounds are played by: the soundbank's name, the file it ships in,
  * and one string array per cast moment listing that moment's event names. Every event name follows
  * one pattern: a Play_ prefix, the bank's family name, the moment, and a numbered suffix starting
- * at _0. A moment with more than one variant lists them in that numbered order. All members are
- * constants or static read-only fields, so each array exists once and every reader shares it.
+ * at _0. A moment with more than one variant lists them in that numbered order. The data members
+ * are constants or static read-only fields, so each array exists once and every reader shares it.
+ * Two lookups, StepVariant and NextVariant, walk an array in that order and come round to its
+ * first entry after the last. They keep no state: the caller brings the step or the last name.
  */
+using System;
 using SasukeMangekyouMod.Modules;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou {
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// Arrays rather than single strings let a moment carry several variants. Lengths here run
-        /// from one to three and differ from moment to moment, so a caller indexing one must stay
-        /// within that array's own length.
+        /// from one to three and differ from moment to moment, so a caller indexing one directly must
+        /// stay within that array's own length. StepVariant and NextVariant do so for any length.
         /// </summary>
         public static readonly string[] KusanagiSwing = { "Play_SasukeMangekyouSfx_KusanagiSwing_0", "Play_SasukeMangekyouSfx_KusanagiSwing_1", "Play_SasukeMangekyouSfx_KusanagiSwing_2" };
         public static readonly string[] KusanagiHit = { "Play_SasukeMangekyouSfx_KusanagiHit_0", "Play_SasukeMangekyouSfx_KusanagiHit_1", "Play_SasukeMangekyouSfx_KusanagiHit_2" };
@@ -47,7 +50,8 @@
         public static readonly string[] SusanooSword = { "Play_SasukeMangekyouSfx_SusanooSword_0" };
         /// <summary>
         /// Hit groups such as this one often hold two entries while their cast groups hold one, so
-        /// no array's length can be assumed from a neighbouring group.
+        /// no array's length can be assumed from a neighbouring group. A cast and its hit also walk
+        /// their variants separately, so a caller of NextVariant keeps one last name for each.
         /// </summary>
         public static readonly string[] SusanooHit = { "Play_SasukeMangekyouSfx_SusanooHit_0", "Play_SasukeMangekyouSfx_SusanooHit_1" };
         public static readonly string[] SusanooArrow = { "Play_SasukeMangekyouSfx_SusanooArrow_0", "Play_SasukeMangekyouSfx_SusanooArrow_1" };
@@ -62,5 +66,29 @@
         /// strings live in code.
         /// </summary>
         public static readonly string[] Blind = { "Play_SasukeMangekyouSfx_Blind_0" };
+
+        /// <summary>
+        /// The event name for a numbered step, such as a combo's swing count. Step 0 gives the first
+        /// variant and a step past the end comes round again, so any step suits any moment. A
+        /// negative step counts back from the last variant.
+        /// </summary>
+        public static string StepVariant(string[] moment, int step) {
+            int index = step % moment.Length;
+            if (index < 0) {
+                index += moment.Length;
+            }
+            return moment[index];
+        }
+
+        /// <summary>
+        /// The event name that follows the last one played, for moments with no step of their own.
+        /// With null, or a name from another moment, it starts at the first variant. A moment with
+        /// a single variant always gives that one.
+        /// </summary>
+        public static string NextVariant(string[] moment, string previous) {
+            // IndexOf gives -1 for a name this moment does not hold, which leads to step 0.
+            int played = Array.IndexOf(moment, previous);
+            return StepVariant(moment, played + 1);
+        }
     }
 }
